The payment page trusts the hosted web page to report back exactly once, but nothing enforces that. If the order-complete callback fires twice, order tracking gets opened again, or the stack is reset under it. If the back callback fires after completion, or twice, it pops the wrong page. The completed-order flag is never set, and the unused pop-to-root in the disappearing handler would race with the tracking push if it were. Completion should be acted on once, stray back requests should be ignored, and a paid order should never lead back into the payment step.

The page wires two named callbacks into its WebView. `orderCompleteCallback` clears the cart synchronously and then queues a main-thread action. That action awaits `PopToRootAsync(false)` and then `PushNavigationPage(PageName.OrderTracking, false)`. `appBackCallback` queues a main-thread `PopAsync()`. Neither callback checks whether it has already run, and neither checks what the other has done. Every call from the hosted page becomes a fresh navigation.

That is fragile, because the hosted page is outside the app's control. A double tap on a confirmation button, a script that runs again when the page reloads, or a payment processor that redirects back through the same completion page can all raise the same callback twice. Take completion reported twice. Today the cart is cleared twice, which is harmless. Two navigation actions also go onto the main thread. Both are async lambdas that await, so the second can start while the first is still in its pop or push. The likely results are two order tracking pages stacked on the root, or the second `PopToRootAsync` removing the tracking page the first one just pushed and then pushing it again. Neither is what the user should see after paying.

The back callback has the same weakness, in two forms. If `appBackCallback` fires twice, two `PopAsync` calls run, and the second pops whatever was under the payment page, probably the order details or cart step. If it fires after completion has started, `PopAsync` runs against a stack that is now root plus order tracking. It pops order tracking, and the user is left at the root with an empty cart and no sign that the order went through.

The file already seems to expect this problem. There is a `_orderComplete` field and an `OnDisappearing` override that checks it. Nothing ever sets the field to true, though, so that branch never runs. It also could not simply be switched on. Once completion starts, the payment page disappears while the callback pops to root, and the `OnDisappearing` branch would start a second `PopToRootAsync(true)`. That second pop runs alongside the callback's push of order tracking, and could easily remove the tracking page as soon as it appears. So the flag is the right idea, but the branch that reads it is wrong.

My plan is to make the flag real and put all the bookkeeping in the callbacks. I add a second flag, `_leavingPage`, which records that some callback has already started navigating away. I also add a private lock object. Both callbacks read and write the flags only inside that lock. The WebView probably delivers its callbacks on a background thread, so a plain check-then-set on a bool could let two near-simultaneous calls both through. The lock is cheap, and it is only held for the few statements that read and set the flags. The navigation itself still happens later, inside `Device.BeginInvokeOnMainThread`, outside the lock.

Completion is guarded by `_orderComplete` alone. The first completion sets both `_orderComplete` and `_leavingPage`, then clears the cart and queues the pop-to-root-and-push sequence exactly as before. Every later completion returns immediately. I deliberately do not let an earlier back request block completion. If the user somehow triggered back and then the order still completed, the cart must still be cleared and order tracking still opened. `PopToRootAsync` works from wherever the stack is, so letting completion win is safe.

The back callback is guarded by `_orderComplete || _leavingPage`. A back request after completion is ignored, because the completion navigation is already taking the user to order tracking. A second back request while the first is queued is also ignored, because it would pop one page too many. The first back request sets `_leavingPage`. The page is about to be popped, so the flag never needs resetting.

With the flag now real, `OnDisappearing` has to lose its pop-to-root branch. I reduce it to a call to `base.OnDisappearing()`, with a comment explaining why it does not navigate: the completion callback already pops to the root before pushing order tracking, and a second pop from here would race with that push. The base call still runs on every disappearance, as it does now on both paths of the current method.

One more way back into the payment step remains: the Android hardware back button. The app has an Android `MainActivity`, which resolves this page through the factory's creation closure, so that button is live. While completion navigation is under way, pressing it would pop the payment page by hand, in competition with the callback's own pop and push. Pressing it while a back callback is queued would pop twice. I override `OnBackButtonPressed` on this `ContentPage` and apply the same rule as the back callback. If the order is complete or the page is already leaving, it returns true to swallow the press. Otherwise it defers to `base.OnBackButtonPressed()`, so ordinary back behaviour before payment is unchanged. The read happens under the same lock for consistency.

I considered a simpler route: keep a single flag, make it the only guard, and let whichever callback arrives first win. It would be smaller, but it drops a completion that arrives after a back request. That would leave a paid order's items in the cart and skip order tracking, which is worse than a redundant navigation. I also considered unregistering the callbacks after the first call. Nothing in the file shows that the WebView supports removing a callback, so I stay with flags, which use only what the page already has. The header comment currently says both callbacks navigate on the main thread without mentioning repeats. I extend it to describe the once-only completion, the ignored back requests and the hardware back rule, so it stays accurate.

Two worked cases show the difference. First, `orderCompleteCallback` fires twice in quick succession. Today that means two cart clears, two pop-to-roots and probably two pushes of order tracking, or a tracking page that flickers away and back. Afterwards, the first call clears the cart and queues one pop and push, and the second sees `_orderComplete` already true and returns. Second, completion fires and then `appBackCallback` fires before the transition ends. Today the back callback pops order tracking and strands the user at the root. Afterwards, the back callback sees `_orderComplete` and does nothing, and the user lands on order tracking.

A test should stub `INavigationController` and `ICartRepository`, trigger the completion callback twice, and check for exactly one `Clear`, one `PopToRootAsync(false)` and one `PushNavigationPage(PageName.OrderTracking, false)`. Further cases should check that back after completion makes no `PopAsync` call, that two back callbacks make a single `PopAsync`, and that completion after a back still clears the cart and opens order tracking. `OnBackButtonPressed` should return true once completion has fired. Nothing changes for callers: the constructor signature, the URLs, `PageAnimation` and the animation hooks stay as they are, so the factory and the Android closure continue to build the page exactly as before.

@@ -4,7 +4,10 @@
  * the loading spinner once the page finishes loading. The hosted page reports back through two
  * named callbacks: one clears the cart and resets navigation to the root before opening order
  * tracking, and the other goes back one page. Both callbacks perform their navigation on the main
- * thread. The page slides in from the bottom.
+ * thread. The hosted page may raise its callbacks more than once, so completion is acted on only
+ * the first time, and going back is ignored once the order is complete or a back navigation is
+ * already under way; the hardware back button follows the same rule. The page slides in from the
+ * bottom.
  */
 using System;
 using FormsControls.Base;
@@ -29,6 +32,14 @@
         private readonly ICartRepository _cartRepository;
 
         private bool _orderComplete = false;
+
+        // Set once a callback has started navigating away from this page. Together with
+        // _orderComplete it keeps repeated callbacks from queueing further navigations.
+        private bool _leavingPage = false;
+
+        // Callbacks from the web view may arrive off the main thread, so the flags above are only
+        // read and written while holding this lock.
+        private readonly object _callbackLock = new object();
 
         public OrderPaymentPage(
             PaymentMethod paymentMethod, 
@@ -89,6 +100,20 @@
         {
             WebView.RegisterCallback("orderCompleteCallback", callback => 
             {
+                lock (_callbackLock)
+                {
+                    // The hosted page may report completion more than once. Only the first report
+                    // clears the cart and navigates; later ones would otherwise reset the stack or
+                    // push order tracking again on top of the first.
+                    if (_orderComplete)
+                    {
+                        return;
+                    }
+
+                    _orderComplete = true;
+                    _leavingPage = true;
+                }
+
                 // The cart is cleared synchronously, before the navigation is queued, so it is
                 // already empty when order tracking appears.
                 _cartRepository.Clear();
@@ -105,6 +130,18 @@
 
             WebView.RegisterCallback("appBackCallback", callback =>
             {
+                lock (_callbackLock)
+                {
+                    // Once the order is complete, or a back navigation is already queued, going
+                    // back again would pop order tracking or the page below this one instead.
+                    if (_orderComplete || _leavingPage)
+                    {
+                        return;
+                    }
+
+                    _leavingPage = true;
+                }
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await _navigationController.PopAsync();
@@ -114,16 +151,25 @@
 
         protected override void OnDisappearing()
         {
-            // When the order is flagged complete, leaving this page also returns navigation to the
-            // root, this time with animation.
-            if(_orderComplete) 
+            // Navigation after a completed order is driven entirely by the completion callback,
+            // which already pops to the root before opening order tracking. Popping again here
+            // would race with that push and could remove the order tracking page.
+            base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the completion callback is moving to order tracking, or a back navigation is
+            // already queued, the hardware back button must not pop this page a second time.
+            lock (_callbackLock)
             {
-                _navigationController.PopToRootAsync(true);   
-                base.OnDisappearing();
-                return;
+                if (_orderComplete || _leavingPage)
+                {
+                    return true;
+                }
             }
 
-            base.OnDisappearing();
+            return base.OnBackButtonPressed();
         }
 
         public IPageAnimation PageAnimation { get; }
